The folder action code in DynamicTasksFolderBehavior states some of its rules more than once. Renaming a configured add action and moving it to the "Add" category is written out in full for the full, multiple and quick variants, differing only in the configured name and the new name. The "Classifications" folder name is also typed separately where the folder is looked up and where the classification path stops. Please have each rule stated once, so the copies cannot drift apart. Offered actions, their names and categories, and the resulting classification paths must stay exactly as they are.

Under full control, the code looks at three flags on the task type data: IncludeFullAddAction, IncludeMultipleAddAction and IncludeQuickAddAction. For each flag that is set it filters proposedActions by a configured name, checks whether anything matched, takes the first match, gives it a new name and sets its category to "Add". The three bodies are the same statement for statement. Only two things vary: which configured name is searched for and which ACTION_SUB_TICKET constant becomes the new name.

That repetition is the real cost here. Someone who wants to change how an add action is presented, for instance its category, has to make the same change three times, and nothing complains if one copy is missed. The comment explaining that the action is changed in place, and that nothing is added to the list, sits only on the first copy, so a reader of the other two has to work out that it applies there as well.

The second repetition is smaller but more awkward, because its two halves are far apart. The lookup asks for a child folder of TaskTypeID called "Classifications", and the loop that collects parent names stops at a parent with that same text. The two literals have to agree. If only the lookup were changed, the picker would open on the new folder while the loop would no longer stop there, and the path would pick up that folder's name and everything above it.

For the add actions I move the shared body into one private static method that takes the proposed actions, the name to look for and the new name. The three flag checks stay in GetFolderActions, each followed by one call. I considered a small table of flag, name and replacement walked by a loop, but with three fixed entries that hides the plain reading of the flags and saves nothing. Passing the flag into the method would be worse, since a call whose first argument says "do nothing" is harder to follow than an if.

Inside the method, FirstOrDefault replaces the filter followed by Any and First. The outcome is the same: no match gives null and the method returns, and a match gives the first one in array order. A null result cannot be confused with a matching null element, because the predicate reads Name on each element and would fail on a null one, just as the present predicate does. A null array still fails inside the LINQ call whenever a flag is set.

Take proposed actions named "Open", "Add Ticket" and "Add Ticket", with IncludeFullAddAction set and PropertyGridAddActionName equal to "Add Ticket". Today the filter yields the second and third elements, First picks the second, and that one gets ACTION_SUB_TICKET_FULL and the category "Add" while the third is left alone. With the new method, FirstOrDefault stops at the second element and makes the same two assignments. If the configured name is "Create" instead, Any is false today and FirstOrDefault returns null tomorrow, so no action changes in either case.

The order of the three calls matters and I keep it. If the full and multiple variants were configured with the same name, the full one renames the first match, and the multiple one then searches an array in which that action normally no longer carries the old name, so it takes the next. One thing does shift slightly: the configured name is read once per call, before the search, rather than once for each element examined. GetTaskTypeData probably returns the same settings throughout a request, so this should have no effect on the result, but it is worth confirming that it is a plain read.

For the folder name, a private constant in this class is enough, written in the same upper-case style as the ACTION_SUB_TICKET names. Its value is the present text, so the lookup receives exactly what it receives now. Since I am touching the loop condition anyway, I also turn it round: when the parent is the classification folder, break; otherwise add its name. That puts the stopping rule first, matches the comment above it, and removes an else that only held a break.

With parents "Hardware", "Classifications" and "Support" in that order, the loop today adds "Hardware", meets "Classifications" and stops, so "Support" is never added. The reversed condition does the same. With parents "Hardware" and "Support" only, neither version ever breaks, and both names are added. The comparison stays an exact string comparison, so a parent called "classifications" is still treated as an ordinary one.

Nothing public changes: GetFolderActions keeps its signature, and the two additions are private. Tests should pin the rename for each of the three flags, the case with no matching name, the case with two actions sharing a configured name, and the fact that the renamed object is the very instance in proposedActions. For classification, one case with the stopping folder among the parents and one without it cover both ways out of the loop.

@@ -33,6 +33,10 @@
 	/// </summary>
 	public abstract class DynamicTasksFolderBehavior<TD> : AbstractDynamicTasksFolderBehavior<TD> where TD : TaskData, new()
 	{
+		// Names the folder that the classification picker starts from and at which
+		// SetTaskClassification stops collecting parent names.
+		private const string CLASSIFICATIONS_FOLDER_NAME = "Classifications";
+
 		public abstract ITaskService<TD> TaskService { get; }
 
 		/// <summary>
@@ -80,7 +84,7 @@
 				// The classification root is a child folder named "Classifications" whose parent
 				// ID is TaskTypeID; if there is no such folder, no classification action is
 				// offered.
-				Folder classificationFolder = FolderService.Instance.GetFolderByParentIDAndName(new SystemUserContext(), TaskTypeID, "Classifications");
+				Folder classificationFolder = FolderService.Instance.GetFolderByParentIDAndName(new SystemUserContext(), TaskTypeID, CLASSIFICATIONS_FOLDER_NAME);
 				if (classificationFolder != null)
 				{
 					SelectFolderAction setClassification = new SelectFolderAction("Set Task Classification", "Sets task classification", SetTaskClassification, classificationFolder.FolderID);
@@ -164,40 +168,28 @@
 				actions.Add(new SelectEntityAction("Related Ticket", "Add Related Ticket", "Add", validSubTypes.ToArray(), null, null, AddRelatedTicket));
 
 				if (GetTaskTypeData().IncludeFullAddAction)
-				{
-					// The first proposed action whose name matches the configured name is renamed
-					// and moved to the "Add" category in place; nothing is added to the list here.
-					IEnumerable<BaseActionType> specialActions = proposedActions.Where(pa => pa.Name == GetTaskTypeData().PropertyGridAddActionName);
-					if (specialActions.Any())
-					{
-						BaseActionType specialAction = specialActions.First();
-						specialAction.Name = ACTION_SUB_TICKET_FULL;
-						specialAction.Category = "Add";
-					}
-				}
+					RenameProposedAddAction(proposedActions, GetTaskTypeData().PropertyGridAddActionName, ACTION_SUB_TICKET_FULL);
 				if (GetTaskTypeData().IncludeMultipleAddAction)
-				{
-					IEnumerable<BaseActionType> specialActions = proposedActions.Where(pa => pa.Name == GetTaskTypeData().MultipleAddActionName);
-					if (specialActions.Any())
-					{
-						BaseActionType specialAction = specialActions.First();
-						specialAction.Name = ACTION_SUB_TICKET_MULTIPLE;
-						specialAction.Category = "Add";
-					}
-				}
+					RenameProposedAddAction(proposedActions, GetTaskTypeData().MultipleAddActionName, ACTION_SUB_TICKET_MULTIPLE);
 				if (GetTaskTypeData().IncludeQuickAddAction)
-				{
-					IEnumerable<BaseActionType> specialActions = proposedActions.Where(pa => pa.Name == GetTaskTypeData().QuickAddActionName);
-					if (specialActions.Any())
-					{
-						BaseActionType specialAction = specialActions.First();
-						specialAction.Name = ACTION_SUB_TICKET_QUICK;
-						specialAction.Category = "Add";
-					}
-				}
+					RenameProposedAddAction(proposedActions, GetTaskTypeData().QuickAddActionName, ACTION_SUB_TICKET_QUICK);
 			}
 
 			return actions.ToArray();
+		}
+
+		/// <summary>
+		/// The first proposed action whose name matches actionName is renamed to newName and moved
+		/// to the "Add" category in place; if none matches, nothing changes.
+		/// </summary>
+		private static void RenameProposedAddAction(BaseActionType[] proposedActions, string actionName, string newName)
+		{
+			BaseActionType addAction = proposedActions.FirstOrDefault(pa => pa.Name == actionName);
+			if (addAction == null)
+				return;
+
+			addAction.Name = newName;
+			addAction.Category = "Add";
 		}
 
 		/// <summary>
@@ -217,10 +209,9 @@
 				// The loop stops at the first parent named "Classifications", so that folder and
 				// everything above it are left out; if no parent has that name, every parent is
 				// included.
-				if (f.FolderDisplayName != "Classifications")
-					newPath.Add(f.FolderDisplayName);
-				else
+				if (f.FolderDisplayName == CLASSIFICATIONS_FOLDER_NAME)
 					break;
+				newPath.Add(f.FolderDisplayName);
 			}
 			newPath.Reverse();
 
